A border film that is played in a loop jumps at the seam today. The pattern moves by numericGam points on every frame and the brightness pulse has a fixed 32-frame cycle. Neither depends on the frame count in numericUpDown1. Unless that count happens to fit both, the last frame snaps back to the first: the pattern jumps backwards, and the brightness can flash from almost dark to full.

Saved films and the preview should close on themselves for any frame count. The requested step should be kept as nearly as the loop allows, and any fractional step should still move smoothly.

Border_Frame takes only the frame number f. It computes one shift of f * numericGam for the whole frame, negates it when checkBox1 is ticked, and colours path point i from pattern position i - shift. When checkBox3 is on, the brightness is 0.55 + 0.45 * cos(2π f / 32). Both timer1_Tick and QPFilm_Save loop f from 0 to numericUpDown1 - 1. Frame numericUpDown1 is never drawn, so the frame that follows the last one is always frame 0, with shift 0 and light 1.0.

The pattern only repeats after a fixed number of points. In repeat mode (checkBox4) that is Pattern.Length. In stretched mode it is the path length L, because the index is ((k mod L) * Pattern.Length / L). The loop is seamless only when numericUpDown1 * numericGam is a whole multiple of that period.

Take a 50-colour pattern in repeat mode with numericGam 1 over 30 frames. Frame 29 has shift 29. The next frame shown is frame 0 with shift 0, so the pattern slides back 29 points instead of forward 1.

The pulse has the same flaw. Over 16 frames, frame 15 gives 0.55 + 0.45 * cos(2π·15/32) ≈ 0.109. Frame 0 gives 1.0, so the film flashes from almost black to full brightness on every pass.

The fix is to fit the motion and the pulse to the film length rather than leaving the user to pick numbers that happen to divide. For the motion, I take the wanted travel over the film, step * frames, and round it to the nearest whole number of periods ("turns"). The shift at frame f is then f * turns * period / frames. After frames frames the shift is exactly turns * period, which equals 0 modulo the period, so frame frames matches frame 0.

In the 30-frame example, 30 / 50 = 0.6 rounds to one turn. The shift becomes 50 f / 30: frame 29 has 48.33, and the seam advances by 1.67 points like every other frame. When the numbers already divide, nothing changes. Step 2 over 50 frames with period 100 gives exactly one turn, and the shift is 100 f / 50 = 2f, the same value as today.

That leaves fractional shifts. Rounding them per frame would loop, but the step would alternate between 1 and 2 points, a visible stutter. Instead, the point's position along the path, q = i - shift, is split into floor k and fraction t. The colour is the current mapping at k blended toward the mapping at k + 1 by t.

I blend between neighbouring path positions, not neighbouring pattern colours. Sampling the pattern at a fractional index in stretched mode would smooth every static frame. A four-colour pattern stretched over 200 points would turn into a gradient even with numericGam at 0. Blending along the path leaves t = 0 whenever the shift is whole, so every film that is seamless today renders pixel for pixel as before.

Exactness matters for that claim. Everything up to the division is integer, so (f * turns % frames) * period / frames is computed as exact doubles. Whenever the true value is an integer the result is exactly that integer, t is exactly 0 and the blend is skipped.

Taking f * turns modulo frames first keeps the number small. It does not change the colour, because only the shift modulo the period matters. With a negative turns count, C#'s % gives a value in (-frames, 0], which is still correct. The colour lookup already copes with negative positions through its double modulo.

Rounding the turns count has one awkward case: a run shorter than half a period rounds to zero turns, and a moving border would freeze. A user who asks for motion should get motion, so zero turns becomes one turn in the direction of the step. That makes a short film with a long pattern move faster than asked, which I consider the lesser evil. A step of 0 returns a shift of 0 before any of this, so a still border stays still.

Stretched mode brings a second effect. With checkBox2 the outer and inner lines have different L, so each line gets its own period and its own shift. That shift is computed inside the line loop, after Border_Path, and no longer once per frame. The two lines then move at very slightly different speeds, but each closes on itself, which is the point.

The pulse gets the same treatment: a whole number of cycles over the film, the count nearest to one cycle per 32 frames, and at least one. It becomes light = 0.55 + 0.45 * cos(2π f · pulses / frames). For a 32-frame film pulses is 1 and the expression is numerically identical to today's, 1.0 at frame 0 and 0.1 at frame 16.

For 16 frames, 16 / 32 = 0.5 rounds away from zero to one cycle over 16 frames. Frame 15 is then ≈ 0.966 and the seam no longer flashes. I name the 32 as a constant, Pulse_Period, because it is now a target rather than an exact period.

The frame count has to reach Border_Frame, so it takes a second parameter. timer1_Tick passes (int)numericUpDown1.Value, the same count it already wraps Curent_Frame at. QPFilm_Save passes its frames argument, which button1_Click fills from the same box, so preview and saved film still match. A count below 1 is treated as 1 to keep every division safe.

If the user lowers numericUpDown1 while the preview runs, Curent_Frame can briefly be past the new count. The modulo in the shift and the periodic cosine make that harmless until the wrap.

The existing colour mapping moves into its own helper so it can be asked for k and k + 1. Its comments go with it, and the CadrSelect skips still count in i. The comments at the top of the file, in the class summary and on the shift no longer hold once the step is fitted, so they need rewriting. The SetPixel comment about dropping alpha stays true, because the blend builds an opaque colour.

Tests should pin down three things. First, for a seamless case (step 2, 50 frames, 100-colour repeat pattern), every frame matches today's output. Second, for the 30-frame, 50-colour example, rendering frame 30 gives the same bitmap as frame 0. Third, a 32-frame pulse is unchanged, while a 16-frame pulse at frame 15 stays near full brightness.

@@ -3,6 +3,9 @@
  * scales it by Zoom into pictureBox1 and outlines CadrDisp on top. The save button renders frames
  * 0 to numericUpDown1 - 1 through the same Border_Frame, so the saved film matches the preview.
  * Border_Frame walks the points given by Border_Path and colours each one from Pattern.
+ * Motion and pulse are fitted to the film length numericUpDown1, so the last frame runs into
+ * frame 0 without a jump; a step that falls between path points is drawn by blending the two
+ * colours around it.
  * Update_Pattern fills Pattern from the image chosen in toolStripComboBox1, whose items the
  * dir_image setter builds in the same order as Pattern_files. Prj_Width and Prj_Height must be set
  * before the form loads, because Load derives Zoom from them.
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// Border film: a pattern from dir_image runs around the rectangle CadrDisp (numericX, Y,
-    /// Width, Height) inside a Prj_Width x Prj_Height film. numericGam is the step in pixels per
-    /// frame, checkBox1 reverses the run, checkBox2 draws a second line inside the first,
+    /// Width, Height) inside a Prj_Width x Prj_Height film. numericGam is the wanted step in
+    /// pixels per frame, fitted so the run and the pulse close on themselves over numericUpDown1
+    /// frames, checkBox1 reverses the run, checkBox2 draws a second line inside the first,
     /// checkBox3 pulses the brightness and checkBox4 repeats the pattern along the border (else
     /// it is stretched once around it). CadrSelect picks the sides: 0 all, 1 top and bottom,
     /// 2 left and right.
@@ -43,6 +47,11 @@
         /// Preview frame counter; timer1_Tick advances it and wraps it to 0 at numericUpDown1.
         /// </summary>
         private int Curent_Frame = 0;
+        /// <summary>
+        /// Frames per brightness cycle that checkBox3 aims for; the film gets the nearest whole
+        /// number of cycles, at least one.
+        /// </summary>
+        private const int Pulse_Period = 32;
 
         public Form_Border()
         {
@@ -144,7 +153,7 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            Bitmap frame = Border_Frame(Curent_Frame);
+            Bitmap frame = Border_Frame(Curent_Frame, (int)numericUpDown1.Value);
             Bitmap view = new Bitmap(Prj_Width * Zoom, Prj_Height * Zoom);
             Graphics g = Graphics.FromImage(view);
             // Nearest-neighbour scaling with a half-pixel offset draws each film pixel as a sharp
@@ -208,7 +217,11 @@
             return path;
         }
 
-        private Bitmap Border_Frame(int f)
+        /// <summary>
+        /// Renders frame f of a film of the given number of frames. The count matters because the
+        /// motion and the pulse are fitted to it, so frame f and frame f + frames look the same.
+        /// </summary>
+        private Bitmap Border_Frame(int f, int frames)
         {
             Bitmap bm = new Bitmap(Prj_Width, Prj_Height);
             Graphics g = Graphics.FromImage(bm);
@@ -217,14 +230,23 @@
             // Clipping to the film keeps every SetPixel inside the bitmap. An empty intersection
             // stops the loop at the size check.
             Rectangle R = Rectangle.Intersect(CadrDisp, new Rectangle(0, 0, Prj_Width, Prj_Height));
-            // The pattern moves along the path by numericGam points per frame; checkBox1 negates
-            // the shift to run the other way.
-            int shift = f * (int)numericGam.Value;
-            if (checkBox1.Checked) { shift = -shift; }
+            // The film length the motion and pulse are fitted to; a count below 1 is treated as
+            // one frame so the fitting never divides by zero.
+            if (frames < 1) { frames = 1; }
+            // numericGam is the wanted step in path points per frame; checkBox1 negates it to run
+            // the other way. Each line fits the step to its own period below.
+            int step = (int)numericGam.Value;
+            if (checkBox1.Checked) { step = -step; }
             double light = 1.0;
-            // The brightness follows a cosine with a 32-frame period, running from 1.0 at frame 0
-            // down to 0.1 at frame 16.
-            if (checkBox3.Checked) { light = 0.55 + 0.45 * Math.Cos(2 * Math.PI * f / 32.0); }
+            // The brightness follows a cosine that completes a whole number of cycles over the
+            // film, the count nearest to one cycle per Pulse_Period frames and at least one. It
+            // is 1.0 at frame 0; with a 32-frame film it falls to 0.1 at frame 16 and with a
+            // 16-frame film it completes one cycle in those 16 frames.
+            if (checkBox3.Checked)
+            {
+                int pulses = Math.Max(1, (int)Math.Round((double)frames / Pulse_Period, MidpointRounding.AwayFromZero));
+                light = 0.55 + 0.45 * Math.Cos(2 * Math.PI * f * pulses / frames);
+            }
             int lines = checkBox2.Checked ? 2 : 1;
             for (int r = 0; r < lines; r++)
             {
@@ -237,6 +259,11 @@
                 }
                 Point[] path = Border_Path(Rr);
                 int L = path.Length;
+                // The colours repeat after the pattern length when checkBox4 repeats it, and after
+                // the whole path when it is stretched, so that is the period the run must close
+                // on. Each line has its own period, so each line gets its own shift.
+                int period = checkBox4.Checked ? Pattern.Length : L;
+                double shift = Loop_Shift(f, frames, step, period);
                 for (int i = 0; i < L; i++)
                 {
                     Point p = path[i];
@@ -244,26 +271,69 @@
                     // where it would be on the full path.
                     if (CadrSelect == 1 && p.Y != Rr.Top && p.Y != Rr.Bottom - 1) { continue; }
                     if (CadrSelect == 2 && p.X != Rr.Left && p.X != Rr.Right - 1) { continue; }
-                    int k = i - shift;
-                    Color c;
-                    if (checkBox4.Checked)
-                    {
-                        // The double modulo turns negative k into a valid index: k = -3 with a
-                        // 50-colour pattern gives (-3 + 50) % 50 = 47.
-                        c = Pattern[((k % Pattern.Length) + Pattern.Length) % Pattern.Length];
-                    }
-                    else
-                    {
-                        // The pattern is stretched once over the path. With L = 100 points and 50
-                        // colours, point k = 10 takes colour 10 * 50 / 100 = 5.
-                        c = Pattern[(((k % L) + L) % L) * Pattern.Length / L];
-                    }
+                    // The point shows the colour that sits shift points behind it on the path. A
+                    // fractional shift blends the colours of the two path positions around it, so
+                    // a step of 5/3 point per frame moves smoothly instead of jumping by 1 or 2.
+                    double q = i - shift;
+                    int k = (int)Math.Floor(q);
+                    double t = q - k;
+                    Color c = Path_Color(k, L);
+                    // A whole shift gives t = 0 and takes the colour unchanged.
+                    if (t > 0) { c = Blend(c, Path_Color(k + 1, L), t); }
                     // The result is opaque: only the scaled red, green and blue are kept, and any
                     // alpha from the pattern image is dropped.
                     bm.SetPixel(p.X, p.Y, Color.FromArgb((int)(c.R * light), (int)(c.G * light), (int)(c.B * light)));
                 }
             }
             return bm;
+        }
+
+        /// <summary>
+        /// Colour of path position k on a path of L points, for any k, negative or past the end.
+        /// </summary>
+        private Color Path_Color(int k, int L)
+        {
+            if (checkBox4.Checked)
+            {
+                // The double modulo turns negative k into a valid index: k = -3 with a
+                // 50-colour pattern gives (-3 + 50) % 50 = 47.
+                return Pattern[((k % Pattern.Length) + Pattern.Length) % Pattern.Length];
+            }
+            // The pattern is stretched once over the path. With L = 100 points and 50
+            // colours, point k = 10 takes colour 10 * 50 / 100 = 5.
+            return Pattern[(((k % L) + L) % L) * Pattern.Length / L];
+        }
+
+        /// <summary>
+        /// Mixes colour a toward colour b by t, from 0 (all a) to 1 (all b). The result is
+        /// opaque.
+        /// </summary>
+        private static Color Blend(Color a, Color b, double t)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(a.R + (b.R - a.R) * t),
+                (int)Math.Round(a.G + (b.G - a.G) * t),
+                (int)Math.Round(a.B + (b.B - a.B) * t));
+        }
+
+        /// <summary>
+        /// Shift along the path at frame f, fitted so the run covers a whole number of periods
+        /// over the film and frame frames lands exactly where frame 0 is.
+        /// </summary>
+        private static double Loop_Shift(int f, int frames, int step, int period)
+        {
+            if (step == 0 || period < 1 || frames < 1) { return 0; }
+            // The wanted travel over the film, step * frames, is rounded to the nearest whole
+            // number of periods. A step of 2 over 50 frames with a period of 100 is exactly one
+            // period and keeps the shift at 2 * f; a step of 1 over 30 frames with a period of 50
+            // becomes one period, about 1.67 points per frame.
+            long turns = (long)Math.Round((double)step * frames / period, MidpointRounding.AwayFromZero);
+            // A run shorter than half a period would round to no motion at all; it keeps one
+            // period in the chosen direction instead.
+            if (turns == 0) { turns = Math.Sign(step); }
+            // Only the shift modulo the period matters, so f * turns is first taken modulo frames.
+            // That keeps the numbers small, and a shift that is a whole number comes out exact.
+            return (double)((f * turns) % frames) * period / frames;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -294,7 +364,7 @@
             long[] DIR = new long[frames];
             for (int f = 0; f < frames; f++)
             {
-                Bitmap bm = Border_Frame(f);
+                Bitmap bm = Border_Frame(f, frames);
                 bm.Save(ms, ImageFormat.Png);
                 bm.Dispose();
                 DIR[f] = ms.Length;
